In the course entity, loading, inserting and updating each spell out the same 21 stored columns for themselves. Insert and update also each carry a full copy of the value bindings, and the select and insert even list the columns in different orders. Adding or retyping a column means finding every copy, and a missed one can leave a value unsaved or saved differently by the two write paths. Keep the select/insert column list and the value bindings in one place each. Update may keep its own assignment list. Stored data, results and public members must stay as they are.

The knowledge of which columns a course has is scattered. The SELECT in Load lists 21 names, the INSERT lists the same 21 again, its VALUES part lists them a third time as $-parameters, and then both Update and Insert bind 21 values with their own runs of AddParam calls. Nothing ties these copies together except the care of whoever works on them next.

The copies have already drifted in a harmless way. The SELECT starts with OwnerId and then Guid, while the INSERT starts with Guid and then OwnerId. That works today because each statement is consistent within itself, but it means nobody can compare the lists at a glance, and copying a fragment from one to the other invites a swapped pair.

The bindings are the more worrying half. Update and Insert must agree on how each value is turned into a parameter: versions go through ToString, Type is tagged DbType.Int16, the dates are tagged DbType.DateTime. If somebody changes one of those in Update only, a course saved for the first time and a course saved again would be written under different rules, and the compiler would have nothing to say about it.

So I want one list of columns, one list of matching parameters, and one method that binds them. The two lists become private constants, columnList and columnParams, sitting right after the fields they describe. The bindings move to a private method, AddColumnParams, which takes the provider that the caller has already prepared. Keeping everything private means no other class gains a new thing to depend on.

The order of columnList is not a free choice. The comment in Load says that the reader ordinals follow the SELECT list, with OwnerId at 0 and DefaultExerciseConfiguration at 20. If I took the order of the INSERT instead, Guid would land at 0 and OwnerId at 1, and the first two reads would pick up each other's columns. I therefore take the SELECT order and let the INSERT follow it, since an INSERT that names its columns does not care about their sequence.

That reasoning holds only if columnParams has the same sequence as columnList, because SQL pairs the two lists by position. I lay both out with the same line breaks, so the pairs can be checked by eye: OwnerId over $OwnerId, Guid over $Guid, and so on to the end. I also bind in that order inside AddColumnParams, so the list, the placeholders and the calls all read the same way.

Take a course with OwnerId 7 and Guid "abc". Today the INSERT begins with the columns Guid, OwnerId and the values $Guid, $OwnerId, so "abc" goes to Guid and 7 goes to OwnerId. With the shared lists it begins with OwnerId, Guid and $OwnerId, $Guid, so 7 still goes to OwnerId and "abc" to Guid. The statement text differs, the stored row does not.

A version behaves the same way. With Version 1.2.3, both write paths currently pass version.ToString(), which is "1.2.3", tagged DbType.String. AddColumnParams makes exactly that call, once, for both. If the version is null, the call to ToString throws a NullReferenceException after the query has been prepared, as it does now; changing that is a separate question and I leave it alone.

Id has to stay outside all of this. Update binds it to pick the row, while Insert does not write it and reads it back from last_insert_rowid() afterwards. If AddColumnParams bound Id as well, Insert would hand the provider a parameter its statement has no place for, and whether that is tolerated probably depends on the provider. Update therefore keeps its own AddParam call for Id and then calls the shared method for the rest.

I considered going further and building the SET list of the UPDATE from the same source. A constant string of names cannot be turned into assignments without splitting and joining at run time, or without keeping the names in an array and deriving all the SQL from it. That would replace readable statements with string assembly, for the sake of one remaining list. I prefer to leave the SET list written out and to say so in the comment beside the constants, so a person adding a column is told where else to look.

Constants also suit the way the statements are declared. Each query is a const string, and concatenating literals with const members is still a constant expression, so the declarations keep their form and no work is added per call. The SELECT loses one doubled space between names, which SQL ignores.

Two comments need attention. The one about the ordinals talks about reordering the query; once the order lives in columnList, that is the name a reader has to be warned about, so I adjust it. The notes about version text and about the Int16 tag explain the bindings rather than Update as such, so they move along with the calls. The summary at the top gains a sentence on the shared lists, since that is now the first thing to know before adding a column.

Callers should notice nothing. The subscription code fills in a course, calls Insert and goes on to use its Guid, and the learned course code loads a course by id; neither touches the entity's own SQL text or parameters. Load, Update and Insert keep their signatures, and the INSERT keeps OR REPLACE, so conflicts are handled under the same rule.

A test should pin down the round trip. I would give every property a distinct value, especially the neighbouring strings and the two integers LangSource and LangTaught, insert the course, load it into a second object by the id that comes back, and compare all 21 properties. Then I would change each of them, call Update and load again. Distinct values matter because two swapped columns of the same type only show up when their contents differ. That test guards the pairing of columnList with columnParams, the ordinals and the shared bindings together.

@@ -6,6 +6,8 @@
  * Insert do nothing unless changed is true, and they reset it once the database reports at least
  * one affected row. Insert lets the database assign the id and reads it back, Delete removes the
  * row by id and clears the object, and equality and hashing rest on the id alone.
+ * Load and Insert share one column list, and Insert and Update share one set of parameter
+ * bindings, so a new column has to be added to both of these and to the SET list in Update.
  */
 using System;
 using System.Data;
@@ -49,6 +51,21 @@
 		
 		
 		/// <summary>
+		/// Every stored column except Id, in the order Load reads them, followed by the matching
+		/// $-parameters in the same order. AddColumnParams binds the values; Update names the
+		/// columns once more in its own SET list.
+		/// </summary>
+		private const string columnList = "OwnerId, Guid, Version, Type, Path, Title, TitlePrefix, TitleSubtitle, " +
+		                                  "LangSource, LangTaught, CreateDate, Author, Translator, RightsOwner, " +
+		                                  "Description, SubscribeDate, RequiredAppVersion, " +
+		                                  "Flags, Logo, Modified, DefaultExerciseConfiguration";
+		private const string columnParams = "$OwnerId, $Guid, $Version, $Type, $Path, $Title, $TitlePrefix, $TitleSubtitle, " +
+		                                    "$LangSource, $LangTaught, $CreateDate, $Author, $Translator, $RightsOwner, " +
+		                                    "$Description, $SubscribeDate, $RequiredAppVersion, " +
+		                                    "$Flags, $Logo, $Modified, $DefaultExerciseConfiguration";
+		
+		
+		/// <summary>
 		/// ID property.
 		/// </summary>
 		public int Id {
@@ -473,16 +490,12 @@
 			// Values are bound as named $-parameters through AddParam, never concatenated into the
 			// SQL text.
 			IDatabaseProvider provider = Database.GetProvider();
-			const string query = "SELECT OwnerId, Guid, Version, Type, Path," +
-			                     " Title, TitlePrefix, TitleSubtitle, " +
-			                     " LangSource, LangTaught, CreateDate, Author, Translator, RightsOwner," +
-			                     " Description, SubscribeDate, RequiredAppVersion," +
-			                     " Flags, Logo, Modified, DefaultExerciseConfiguration FROM Courses WHERE Id = $Id";
+			const string query = "SELECT " + columnList + " FROM Courses WHERE Id = $Id";
 
 			provider.PrepareQuery(query);
 			provider.AddParam("Id", courseId, DbType.Int32);
 			// Reader ordinals below follow the SELECT list exactly, OwnerId at 0 through
-			// DefaultExerciseConfiguration at 20; reordering the query means renumbering every Get
+			// DefaultExerciseConfiguration at 20; reordering columnList means renumbering every Get
 			// call.
 			using (var records = provider.ExecuteReader()) {
 				if (records.Read()) {
@@ -553,8 +566,63 @@
 
 			provider.PrepareQuery(query);
 			provider.AddParam("Id", id, DbType.Int32);
+			AddColumnParams(provider);
+			
+			// ExecuteNonQuery returns the number of affected rows; 0 means no course has this id,
+			// in which case changed stays true and false is returned.
+			int result = provider.ExecuteNonQuery();
+			if (result > 0)
+				changed = false;
+			
+			return (result > 0);
+		}
+		
+		
+		/// <summary>
+		/// Inserts a course into database.
+		/// </summary>
+		/// <returns>
+		/// True if insertion was successful, false otherwise.
+		/// </returns>
+		public override bool Insert()
+		{
+			// Insert does not check IsValid; the id is not written, so the database assigns it,
+			// and this object's id is read back afterward.
+			if (!changed)
+				return false;
+				
+			IDatabaseProvider provider = Database.GetProvider();
+			// INSERT OR REPLACE is SQLite syntax: when the new row breaks a uniqueness constraint
+			// of the table, the conflicting row is deleted before the insert instead of the
+			// statement failing.
+			const string query = "INSERT OR REPLACE INTO Courses (" + columnList + ") " +
+			                     "VALUES (" + columnParams + ")";
+			                     
+			provider.PrepareQuery(query);
+			AddColumnParams(provider);
+			
+			int result = provider.ExecuteNonQuery();
+			if (result > 0) {
+				changed = false;
+				// last_insert_rowid() returns the rowid of the latest insert on the connection
+				// that runs it. The result is written to the field rather than through the Id
+				// setter, so changed stays false after the insert.
+				this.id = provider.ExecuteInt("SELECT last_insert_rowid()");
+			}
+			
+			return (result > 0);
+		}
+		
+		
+		/// <summary>
+		/// Binds the current value of every column in columnList to the prepared query. Id is left
+		/// to the caller, because Insert does not write it.
+		/// </summary>
+		/// <param name="provider">Provider holding the prepared query.</param>
+		private void AddColumnParams(IDatabaseProvider provider)
+		{
+			provider.AddParam("OwnerId", ownerId, DbType.Int32);
 			provider.AddParam("Guid", guid, DbType.String);
-			provider.AddParam("OwnerId", ownerId, DbType.Int32);
 			// Versions are saved in their string form, so Version 1.2.3 is written as "1.2.3", the
 			// same text Load parses back.
 			provider.AddParam("Version", version.ToString(), DbType.String);
@@ -578,80 +646,6 @@
 			provider.AddParam("Logo", logo, DbType.String);
 			provider.AddParam("Modified", modified, DbType.DateTime);
 			provider.AddParam("DefaultExerciseConfiguration", defaultExerciseConfiguration, DbType.String);
-			
-			// ExecuteNonQuery returns the number of affected rows; 0 means no course has this id,
-			// in which case changed stays true and false is returned.
-			int result = provider.ExecuteNonQuery();
-			if (result > 0)
-				changed = false;
-			
-			return (result > 0);
-		}
-		
-		
-		/// <summary>
-		/// Inserts a course into database.
-		/// </summary>
-		/// <returns>
-		/// True if insertion was successful, false otherwise.
-		/// </returns>
-		public override bool Insert()
-		{
-			// Insert does not check IsValid; the id is not written, so the database assigns it,
-			// and this object's id is read back afterward.
-			if (!changed)
-				return false;
-				
-			IDatabaseProvider provider = Database.GetProvider();
-			// INSERT OR REPLACE is SQLite syntax: when the new row breaks a uniqueness constraint
-			// of the table, the conflicting row is deleted before the insert instead of the
-			// statement failing.
-			const string query = "INSERT OR REPLACE INTO Courses (Guid, OwnerId, Version, Type, Path," +
-                     " Title, TitlePrefix, TitleSubtitle, " +
-                     " LangSource, LangTaught, CreateDate, Author, Translator, RightsOwner," +
-                     " Description, SubscribeDate, RequiredAppVersion," +
-                     " Flags, Logo, Modified, DefaultExerciseConfiguration) VALUES " + 
-			                     "($Guid, $OwnerId, $Version, $Type, $Path, "  +
-			                     "$Title, $TitlePrefix, $TitleSubtitle, " + 
-			                     "$LangSource, $LangTaught, $CreateDate, " + 
-			                     "$Author, $Translator, $RightsOwner, " + 
-			                     "$Description, $SubscribeDate, " + 
-			                     "$RequiredAppVersion, $Flags, $Logo, " + 
-			                     "$Modified, $DefaultExerciseConfiguration)";
-			                     
-			provider.PrepareQuery(query);
-			provider.AddParam("Guid", guid, DbType.String);
-			provider.AddParam("OwnerId", ownerId, DbType.Int32);
-			provider.AddParam("Version", version.ToString(), DbType.String);
-			provider.AddParam("Type", type, DbType.Int16);
-			provider.AddParam("Path", path, DbType.String);
-			provider.AddParam("Title", title, DbType.String);
-			provider.AddParam("TitlePrefix", titlePrefix, DbType.String);
-			provider.AddParam("TitleSubtitle", titleSubtitle, DbType.String);
-			provider.AddParam("LangSource", langSource, DbType.Int32);
-			provider.AddParam("LangTaught", langTaught, DbType.Int32);
-			provider.AddParam("CreateDate", createDate, DbType.DateTime);
-			provider.AddParam("Author", author, DbType.String);
-			provider.AddParam("Translator", translator, DbType.String);
-			provider.AddParam("RightsOwner", rightsOwner, DbType.String);
-			provider.AddParam("Description", description, DbType.String);
-			provider.AddParam("SubscribeDate", subscribeDate, DbType.DateTime);
-			provider.AddParam("RequiredAppVersion", requiredAppVersion.ToString(), DbType.String);
-			provider.AddParam("Flags", flags, DbType.Int32);
-			provider.AddParam("Logo", logo, DbType.String);
-			provider.AddParam("Modified", modified, DbType.DateTime);
-			provider.AddParam("DefaultExerciseConfiguration", defaultExerciseConfiguration, DbType.String);
-			
-			int result = provider.ExecuteNonQuery();
-			if (result > 0) {
-				changed = false;
-				// last_insert_rowid() returns the rowid of the latest insert on the connection
-				// that runs it. The result is written to the field rather than through the Id
-				// setter, so changed stays false after the insert.
-				this.id = provider.ExecuteInt("SELECT last_insert_rowid()");
-			}
-			
-			return (result > 0);
 		}
 
 
